The random-deal room tests check each round's payout, but the coin side is checked only for Match3. The Blackjack, Poker and Triple tests, and the poker results test, never check that entering a room takes its configured cost or that Next takes it again. A room that dealt for free would still pass. The Match3 and Blackjack loops also stop at their first paying round, so the pays-nothing path may never be exercised. Every room test should check both charges against the cost in the config and should see a losing round as well as a winning one.

Each game room gets its cost from the GameParameter config, and the lobby test already reads it through Cost with names like city plus "_black", "_poker", "_match3" and "_triple". Inside the rooms, only the Match3 theory uses that cost. It starts the room with 100000 coins and asserts the balance is 100000 minus the cost. At every Next it asserts that Click returned minus the cost. The Blackjack, Poker and Triple theories call Play.Start(room, 100000) and Scratch, then send btnNextClick through Click and throw the result away. The results test does the same: it reads Cost("vegas_poker") for the experience check but never asserts the charge at entry or at Next. A room that forgot to charge, or charged twice, would pass all of them.

The second gap is in the stopping rules. Match3 and Blackjack loop with `round < 200 && !won` and assert `won` at the end, so they stop as soon as a round pays at least one coin. The zero case of the payout assertion, where Check must return nothing, is reached only if a losing round happens to come before the first win. Poker already loops until both `won` and `lost` are set. Triple loops until it has seen many rows and many sevens, but nothing requires a round with no seven at all.

I want one small helper that opens a room and checks the entry charge, since that sequence now appears in five tests. I'll call it Enter(room, cost). It starts the room with 100000 coins, asserts the balance is 100000 minus the cost, and then makes the first scratch. Match3's existing three lines become a call to it, so Match3 keeps its check and the others gain it. I also want Next(cost), which asserts that Click on btnNextClick returned minus the cost. This is the same assertion Match3 makes inline today, so Match3 loses nothing by using it.

For the Blackjack, Poker and Triple theories to know their cost, they need the game's config name, just as Match3 gets it through a second InlineData value. I considered building the name from the room string, but the room names are irregular: "Room_Vegas_BlackJack" versus "Room_Macau_Blackjack", and "Room_Monaco_Triple" versus "Room_Vegas_Triple3". Parsing them would be more fragile than writing the names out. The names follow the lobby test's scheme: vegas_black, macau_black and monaco_black, the matching poker names, and vegas_triple, macau_triple and monaco_triple. Each theory gets a `string game` parameter and computes `int cost = Cost(game)` before calling Enter.

As an example, take a Blackjack room whose config cost is 50. Today the test starts with 100000 coins and never looks at the balance. If entering charged nothing, the balance would stay 100000 and the test would pass. Under the new lines, Enter expects 99950 and fails on 100000. Likewise, if Next in that room took 0 coins, the discarded Click result hides it today. Next(50) would fail with expected -50 and actual 0.

In Blackjack and Match3, a win is still `prize >= 1`, as today. A loss is the complement, `prize < 1`, because that is exactly when `(int)prize` is 0 and Check must pay nothing. Both flags are accumulated with `|=` instead of being overwritten. The loop runs until both are set, and the final assertion becomes `won && lost`. Take a Match3 deal of "$5,$5,$5,$2,$2,$2,$1,$1,$3". It pays 7 and sets won, and the loop now continues until some deal pays less than one coin. The 200-round limit stays the same. Losing deals are presumably at least as common as winning ones, so needing both should fit comfortably inside it.

Triple gets a third condition: a round with `rows == 0`, meaning no seven in any of the five rows. Such a round has a prize of 0, so Check must return 0. The loop condition and the final assertion include that flag alongside manyRows and manySevens, and the comment over the loop is updated so it still describes when the loop ends.

Triple needs care with the Next charge. It runs up to 1000 rounds on the same 100000 coins, and every Next costs the room price. Depending on the configured cost and the payouts, the stake may run out before the loop ends. Once the coins fall below the cost, Next probably shows the out-of-coins panel instead of charging, as the out-of-coins test suggests. I don't want the Triple test to depend on how a short balance behaves there. So Triple reads Play.Coins before pressing Next and requires exactly minus the cost only while that balance covers the cost. When the balance is short it asserts nothing about the charge. The other loops run at most 200 rounds, as Match3 does today with its unconditional assertion, so they use the strict Next helper.

Level-up bonuses could interfere with these charge checks. Click reads the coin change before the frame that follows the message, and the level-up bonus is paid in that following frame. A bonus paid after Check therefore lands before Next's "before" reading and is not counted as part of the charge. Match3 already relies on this across 200 rounds with accumulating experience. Blackjack and Poker run the same way, so the same reasoning holds for them.

In the results test, I replace the explicit Start and Scratch with Enter("Room_Vegas_Poker", cost), reusing the cost it already reads. The plain Click on btnNextClick at the end of each round becomes Next(cost). Experience is reset to 0 at the start of every round there, so no level-up happens inside the loop and cannot affect the reading. The later level-up part of that test does not press Next, so it stays as it is.

Poker's Next call becomes Next(cost) as well. Its existing won-and-lost loop already gives it both outcomes, so only the entry and Next charges are new there.

No assertion is removed or weakened. Match3 keeps the same entry and Next checks through the helpers and gains the loss requirement. The other tests only gain checks. The test method names stay the same. Only the Blackjack, Poker and Triple theories gain a second parameter, and they are run solely through their own InlineData rows.

What these tests now pin down is that every room charges exactly its configured cost once on entry and once per Next while coins suffice. They also pin down that every room's payout check has run on at least one round that pays something and one that pays nothing.

@@ -104,6 +104,27 @@
 		Play.Wait(1.2f);
 	}
 
+	/// <summary>
+	/// Opens a room with 100000 coins, checks that entering took exactly the room's cost, and
+	/// makes the first scratch.
+	/// </summary>
+	static void Enter(string room, int cost)
+	{
+		// The whole cost must come off at once: a room that charges nothing on entry, or charges
+		// twice, fails here.
+		Play.Start(room, 100000);
+		Assert.Equal(100000 - cost, Play.Coins);
+		Scratch();
+	}
+
+	/// <summary>
+	/// Presses Next and checks that it charged the room's cost again for the new deal.
+	/// </summary>
+	static void Next(int cost)
+	{
+		Assert.Equal(-cost, Click("View", "btnNextClick"));
+	}
+
 	static string Log(Action action)
 	{
 		// The previous writer is put back in finally, so an exception in the action doesn't leave
@@ -235,12 +256,11 @@
 	{
 		int cost = Cost(game);
 		// Entering the room charges the cost at once.
-		Play.Start(room, 100000);
-		Assert.Equal(100000 - cost, Play.Coins);
-		Scratch();
-		bool won = false;
-		// Up to 200 rounds, stopping at the first round that pays anything.
-		for (int round = 0; round < 200 && !won; round++)
+		Enter(room, cost);
+		bool won = false, lost = false;
+		// Up to 200 rounds, stopping once one round has paid something and another has paid
+		// nothing.
+		for (int round = 0; round < 200 && !(won && lost); round++)
 		{
 			string[] values = Play.Texts("c1");
 			Assert.Equal(9, values.Length);
@@ -249,11 +269,12 @@
 			float prize = values.GroupBy(Money).Where(g => g.Count() >= 3).Sum(g => g.Key);
 			// The cast truncates, so a prize of 2.5 is expected to pay 2 coins.
 			Assert.Equal((int)prize, Click("View", "btnCheckClick"));
-			won = prize >= 1;
+			won |= prize >= 1;
+			lost |= prize < 1;
 			// Every Next charges the room cost again.
-			Assert.Equal(-cost, Click("View", "btnNextClick"));
-		}
-		Assert.True(won);
+			Next(cost);
+		}
+		Assert.True(won && lost);
 	}
 
 	/// <summary>
@@ -273,15 +294,16 @@
 	}
 
 	[Theory]
-	[InlineData("Room_Vegas_BlackJack")]
-	[InlineData("Room_Macau_Blackjack")]
-	[InlineData("Room_Monaco_Blackjack")]
-	public void BlackJack_PaysEveryHandAboveTheDealerTotal(string room)
-	{
-		Play.Start(room, 100000);
-		Scratch();
-		bool won = false;
-		for (int round = 0; round < 200 && !won; round++)
+	[InlineData("Room_Vegas_BlackJack", "vegas_black")]
+	[InlineData("Room_Macau_Blackjack", "macau_black")]
+	[InlineData("Room_Monaco_Blackjack", "monaco_black")]
+	public void BlackJack_PaysEveryHandAboveTheDealerTotal(string room, string game)
+	{
+		int cost = Cost(game);
+		Enter(room, cost);
+		bool won = false, lost = false;
+		// Up to 200 rounds, until one round has paid something and another has paid nothing.
+		for (int round = 0; round < 200 && !(won && lost); round++)
 		{
 			// Only hands strictly above the dealer's "total" pay their money label; a tie pays
 			// nothing.
@@ -291,20 +313,21 @@
 				if (Points("hand" + h) > total)
 					prize += Money(Play.Text("hand" + h + "_money"));
 			Assert.Equal((int)prize, Click("View", "btnCheckClick"));
-			won = prize >= 1;
-			Click("View", "btnNextClick");
-		}
-		Assert.True(won);
+			won |= prize >= 1;
+			lost |= prize < 1;
+			Next(cost);
+		}
+		Assert.True(won && lost);
 	}
 
 	[Theory]
-	[InlineData("Room_Vegas_Poker")]
-	[InlineData("Room_Macau_Poker")]
-	[InlineData("Room_Monaco_Poker")]
-	public void Poker_ShowsBothHandsAndPaysThePrizeOnlyOnAWin(string room)
-	{
-		Play.Start(room, 100000);
-		Scratch();
+	[InlineData("Room_Vegas_Poker", "vegas_poker")]
+	[InlineData("Room_Macau_Poker", "macau_poker")]
+	[InlineData("Room_Monaco_Poker", "monaco_poker")]
+	public void Poker_ShowsBothHandsAndPaysThePrizeOnlyOnAWin(string room, string game)
+	{
+		int cost = Cost(game);
+		Enter(room, cost);
 		bool won = false, lost = false;
 		for (int round = 0; round < 200 && !(won && lost); round++)
 		{
@@ -320,23 +343,23 @@
 			Assert.Equal(dealt.result.isWin ? prize : 0, Click("View", "btnCheckClick"));
 			won |= dealt.result.isWin;
 			lost |= !dealt.result.isWin;
-			Click("View", "btnNextClick");
+			Next(cost);
 		}
 		Assert.True(won && lost);
 	}
 
 	[Theory]
-	[InlineData("Room_Vegas_Triple3")]
-	[InlineData("Room_Macau_Triple3")]
-	[InlineData("Room_Monaco_Triple")]
-	public void Triple_PaysPrizeTimesSevensOfTheWinningRows(string room)
-	{
-		Play.Start(room, 100000);
-		Scratch();
-		bool manyRows = false, manySevens = false;
-		// Up to 1000 rounds, until one round has sevens in more than one row and some round has a
-		// row with more than one seven.
-		for (int round = 0; round < 1000 && !(manyRows && manySevens); round++)
+	[InlineData("Room_Vegas_Triple3", "vegas_triple")]
+	[InlineData("Room_Macau_Triple3", "macau_triple")]
+	[InlineData("Room_Monaco_Triple", "monaco_triple")]
+	public void Triple_PaysPrizeTimesSevensOfTheWinningRows(string room, string game)
+	{
+		int cost = Cost(game);
+		Enter(room, cost);
+		bool manyRows = false, manySevens = false, noSevens = false;
+		// Up to 1000 rounds, until one round has sevens in more than one row, some round has a
+		// row with more than one seven, and some round has no seven at all and pays nothing.
+		for (int round = 0; round < 1000 && !(manyRows && manySevens && noSevens); round++)
 		{
 			float prize = 0;
 			int rows = 0;
@@ -353,10 +376,16 @@
 				manySevens |= sevens > 1;
 			}
 			manyRows |= rows > 1;
+			noSevens |= rows == 0;
 			Assert.Equal((int)prize, Click("View", "btnCheckClick"));
-			Click("View", "btnNextClick");
-		}
-		Assert.True(manyRows && manySevens);
+			// A thousand rounds may use up the stake, so the charge is required only while the
+			// coins still cover the room cost.
+			int left = Play.Coins;
+			int charged = Click("View", "btnNextClick");
+			if (left >= cost)
+				Assert.Equal(-cost, charged);
+		}
+		Assert.True(manyRows && manySevens && noSevens);
 	}
 
 	[Fact]
@@ -399,8 +428,7 @@
 	public void Results_WinDigitsLostPanelHidingExperienceAndLevelUp()
 	{
 		int cost = Cost("vegas_poker");
-		Play.Start("Room_Vegas_Poker", 100000);
-		Scratch();
+		Enter("Room_Vegas_Poker", cost);
 		bool won = false, lost = false;
 		for (int round = 0; round < 200 && !(won && lost); round++)
 		{
@@ -438,7 +466,8 @@
 				Engine.Frame(Play.Step);
 			}
 			Assert.False(Active("Menu_GameResult"));
-			Click("View", "btnNextClick");
+			// Next still charges the room cost after a result panel has closed.
+			Next(cost);
 		}
 		Assert.True(won && lost);
 
